Seeding the search index cache from the shipped files can leave a broken cache that never heals. Only the json timestamps are compared, so a cache that has a current json but a missing or older bin file is skipped on every start. The two files are also copied straight over the cache one after the other, so a failure halfway leaves a mismatched or partly written pair. One failing index also stops every index after it. Seeding should repair incomplete pairs and never expose a half-copied pair. A failure should affect only its own index.

SeedCache walks the shipped directory for files matching "*.index.json". For each one it derives the base name and builds the pair of paths from Suffixes. It skips the index unless both the json and the bin file exist in the shipped directory. Then it looks only at the cached json: if that exists and its last write time is at least that of the shipped json, the whole index counts as current. Otherwise it creates the cache directory and runs File.Copy with overwrite for the json first and the bin second, straight onto the final names. One try/catch around the whole method turns any failure into a single warning.

The comment above the timestamp check says the bin file "is always copied together with it, so it follows along". That only holds when both copies succeed. Suppose the json copy succeeds and the bin copy throws because the file is locked or the disk is full. The cached json now carries a fresh timestamp. File.Copy normally keeps the source's write time, so it probably equals the shipped json's time exactly. On the next start the `>=` test passes and the index is skipped. The bin file then stays missing or old until someone clears the cache by hand. The same happens if anything else removes the cached bin file. The check cannot see it.

Here is a concrete case. The shipped folder has library-master.index.json and library-master.index.bin, both written at T. The cache holds library-master.index.json at T and no bin file. Today the target exists and T >= T, so SeedCache continues, seeded stays 0, and nothing is logged. The warm-up presumably sees an unusable pair and has to rebuild from scratch on every start. With the new check, each file of the pair is checked on its own. The missing bin file makes the pair not current, so both files are copied and seeded becomes 1.

The second weakness is that the copy goes directly onto the names the search service reads. During the copy, a reader that opens the cache can meet a new json next to an old bin. It can also meet a bin that is only partly written. If the process dies between the two copies, that mismatch stays behind. The json is the file the loop keys on and the one the comparison trusts. So it is the natural marker that a pair is complete, and it should be the last thing to appear in the cache.

I want a copy that stages both files under temporary names in the cache directory first. Staging in the same directory keeps the final File.Move a rename on the same volume rather than a second copy. With both files staged, the old cached json is deleted, the bin is moved into place, and then the json is moved into place. If anything throws before the delete, the old cache pair is untouched. If it throws after the delete, the cache has no json for that name. That reads as "not cached": the next SeedCache call copies again. The warm-up probably builds that collection instead, which is exactly what the existing warning text promises. A finally block removes any staged ".seeding" files that are left, and it swallows errors from that cleanup so they cannot hide the real exception.

I considered only reordering the copies, bin first and json second, without temporary files. That shrinks the window but still lets a reader open a half-written bin or json. It also still leaves an old json beside a new bin after a crash between the two copies. I also considered writing a separate marker file. That would add a third file to a cache format that other code reads. The delete-json-first scheme gets the same effect with the two files that already exist, and it changes nothing in the stored format.

For the up-to-date check, I replace the single json comparison with a helper. It returns false as soon as either cached file is missing or older than its shipped counterpart. Requiring at least as new keeps the old semantics for the json. It also means a cache someone rebuilt locally after the shipped files were made is still left alone, as today. The helper takes the shipped pair and maps each file name into the cache directory. That way it does not depend on the suffix strings a second time.

The copy helper takes the json and the bin as separate arguments, and the loop passes pair[0] and pair[1]. This relies on the order of Suffixes. I state that in the doc comment on Suffixes, because reordering that array would now swap the roles. I could sort by suffix inside the helper instead. Naming the two roles is clearer, though, and the array is private and two entries long.

Failures move into the loop. A try around the directory creation and the pair copy catches IOException and UnauthorizedAccessException. It logs a warning naming the index, in the same Danish wording and "[lcc-load]" prefix as the existing messages, and goes on to the next index. So a locked criteria index no longer stops the master index from being seeded. Other exception types still reach the outer catch and its existing warning. The directory scan itself also stays under that outer catch. The summary message and its count stay as they are. They still count only pairs that were fully placed.

Callers keep the same signature and defaults. The warm-up calls SeedCache and depends on it never throwing, and the outer catch preserves that. ExportAsync is untouched, so the shipped files it produces are the same.

Edge cases are worth a test. A test should cover a cache with a current json and no bin, and another with a current json and an older bin; both must be re-seeded. It should check that a cache newer than the shipped pair is left alone. A test should make the bin copy fail, for example by holding the target bin open without sharing. It should then check that no cached json remains for that name, that no ".seeding" files remain, and that a second shipped index in the same directory is still seeded. Finally, a test should pin down that a lone shipped json or bin is still skipped.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// An index is copied only when both files exist. A lone json or bin file is skipped.
+        /// The json suffix comes first: it is the file that marks a complete pair in the cache,
+        /// so it is put in place last.
         /// </summary>
         private static readonly string[] Suffixes = [ ".index.json", ".index.bin" ];
 
@@ -101,17 +103,25 @@
                     if (!pair.All(File.Exists))
                         continue;
 
-                    var target = Path.Combine(cacheDir, name + ".index.json");
-                    // Only the json timestamps are compared. The bin file is always copied
-                    // together with it, so it follows along.
-                    if (File.Exists(target) && File.GetLastWriteTimeUtc(target) >= File.GetLastWriteTimeUtc(index))
+                    // Both cached files must exist and be at least as new as the shipped ones. A cache
+                    // that lost its bin file, or kept an older one, is seeded again even when the json
+                    // looks current.
+                    if (IsCached(pair, cacheDir))
                         continue;
 
-                    // The cache directory is created only when there is something to copy.
-                    Directory.CreateDirectory(cacheDir);
-                    foreach (var file in pair)
-                        File.Copy(file, Path.Combine(cacheDir, Path.GetFileName(file)), overwrite: true);
-                    seeded++;
+                    try
+                    {
+                        // The cache directory is created only when there is something to copy.
+                        Directory.CreateDirectory(cacheDir);
+                        CopyPair(pair[0], pair[1], cacheDir);
+                        seeded++;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // One index failing does not stop the others from being seeded.
+                        logger?.LogWarning(ex,
+                            "[lcc-load] Bibliotekssøgning: kunne ikke lægge det medsendte indeks {Name} i cachen - det bygges ved opvarmningen i stedet", name);
+                    }
                 }
 
                 if (seeded > 0)
@@ -124,5 +134,59 @@
                     "[lcc-load] Kunne ikke lægge det medsendte søgeindeks i cachen - det bygges ved opvarmningen i stedet");
             }
         }
+
+        private static bool IsCached(string[] pair, string cacheDir)
+        {
+            foreach (var source in pair)
+            {
+                var target = Path.Combine(cacheDir, Path.GetFileName(source));
+                if (!File.Exists(target) || File.GetLastWriteTimeUtc(target) < File.GetLastWriteTimeUtc(source))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both files are first copied to temporary names in the cache directory and then moved
+        /// into place, so a reader never opens a half-written file. The cached json is removed
+        /// before the bin file is moved and put back last, so a failure between the moves leaves
+        /// no json beside a bin file it does not belong to, and the pair is seeded again next time.
+        /// </summary>
+        private static void CopyPair(string json, string bin, string cacheDir)
+        {
+            var jsonTarget = Path.Combine(cacheDir, Path.GetFileName(json));
+            var binTarget = Path.Combine(cacheDir, Path.GetFileName(bin));
+            var jsonTemp = jsonTarget + ".seeding";
+            var binTemp = binTarget + ".seeding";
+            try
+            {
+                File.Copy(bin, binTemp, overwrite: true);
+                File.Copy(json, jsonTemp, overwrite: true);
+
+                File.Delete(jsonTarget);
+                File.Move(binTemp, binTarget, overwrite: true);
+                File.Move(jsonTemp, jsonTarget, overwrite: true);
+            }
+            finally
+            {
+                DeleteQuietly(binTemp);
+                DeleteQuietly(jsonTemp);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
